Printing a control copy of this 1099-S backer gives blank pages. The per-page form limit for this template is 0. The ordinary path reads that as one form per page, but the control-copy path reads it as zero slots, so every form's page is applied with no fields at all. A limit below 1 should mean one form per page on both paths, so a control copy carries each form's own data. The setup that both public print methods repeat word for word should also exist only once, so the two cannot drift apart.

Both public methods, PrintToPDF and Print, run the same sequence before they part ways. They keep the I_1099_S items and throw "No printable forms found" when none are left. They cast each item to the concrete 1099-S data class and call ToFieldData. They pass the lists to FillFormsData, load the embedded template by RESOURCE_NAME, build a Generate and apply each page list in order. Only after that does one method save to a temp file and return a MemoryStream, while the other calls SaveToFiles and hands the files to Render. The shared half is copied verbatim in the two methods.

FillFormsData has two branches, chosen by whether the kind is ControlCopy. The sequential branch numbers forms 1, 2, … within a page. It appends the slot number to every cloned name that contains '#', and adds only the default fields whose names end in that number. It closes the page when formNo >= numberOfFormsPerPage. With FORMS_PER_PAGE at 0 that test holds for every form, so each form becomes its own page and formNo goes back to 1.

The control-copy branch loops "for (int i = 1; i <= numberOfFormsPerPage; i++)" and repeats the form in every slot. At 0 that loop never runs. The branch still adds one rowResult per form, but the list is empty, so each page handed to ApplyDataToPage carries no fields. The constant's own doc comment admits this: "At 0 the control-copy path emits an empty field list per form". That is a real defect, not a design choice. A control copy of this backer prints pages without the recipient's data.

Take one form whose ToFieldData gives "Name#" and "Year", with DefaultData holding "Corr1". Today the sequential path gives one page with Name#1, Year and Corr1, and the control-copy path gives one empty page. Two forms give two empty control-copy pages. After the fix, the control copy of that single form gives Name#1, Year and Corr1 on one page, like the sequential path.

I see two ways to fix this. One is to set FORMS_PER_PAGE to 1. The constant is public and decides how this template is laid out, so I would rather not change its value. The other is to make FillFormsData read any limit below 1 as a single slot on both branches. I take that one. It puts the meaning of "0" in one line, and the sequential branch already behaves that way by accident of its >= test.

So FillFormsData becomes a small dispatcher. It computes slotsPerPage as Math.Max(1, numberOfFormsPerPage) and passes that to one of two private methods, one per branch. Math comes from System, which the file already imports.

The sequential method keeps its logic as it is, with slotsPerPage in place of the raw limit. For every limit of 1 or more, slotsPerPage equals the limit, so nothing changes there. At 0 the old test "formNo >= 0" and the new "formNo >= 1" both hold at formNo 1, which is the only value formNo reaches, so each form is still its own page. Default fields are still filtered by EndsWith("1"). The trailing "rowResult.Count > 0" check still keeps a partly filled last page for larger limits.

The control-copy method now runs its slot loop once per form at limit 0. That gives the form's clones, with '#' names ending in 1, followed by the whole DefaultData list. I keep the branch's existing habit of adding every default field unfiltered in each slot. That difference between the two branches exists in the present code, and the task does not ask to change it. With DefaultData holding "Corr1" and "Corr2", the control copy of one form gets both, while the sequential path gets only Corr1. That was true before for any limit of 1 or more.

Both branches clone fields and append the slot number to '#' names in the same way, so I move that into one helper that returns the clones of a row for a given slot. As before, it changes names only on clones, never on the caller's FieldData objects.

For the duplicated pipeline, I pull everything from ExtractOperableItems through the ApplyDataToPage loop into one private method that returns the filled Generate. PrintToPDF then does its temp-file round trip and Print does SaveToFiles and Render. The order of operations stays the same. The empty check still throws the same Exception with the same text before the resource is opened. So calling Print with a list that has no 1099-S items still fails with a plain Exception, as the existing test expects. The comment about a control copy selecting the repeating path moves with the call. The comment about the temp file being deleted once Save succeeds stays true, because that code is untouched.

One edge case needs care. The old control-copy path at limit 0 never read defaultData.Count, so a null DefaultData got through unnoticed and produced blank pages. Now that branch reads the count, so a null DefaultData would throw. The sequential path already reads it for every form, so PrintParameters probably always initialises DefaultData, and this should change nothing in practice. Still, it should be checked.

Comments must match the new behaviour. The file header says that at 0 each form yields exactly one page list. That stays true, and I extend it to say the list holds the form's fields on either path. The FORMS_PER_PAGE doc comment describes the empty-list behaviour and has to be rewritten. The comment at the page-closing test talks about "a limit of 0", so it is reworded in terms of the slot count. The trailing-page comment becomes "with one slot per page".

A test should print a control copy of a single 1099-S through PrintToPDF and assert that the resulting page carries the form's data, not just the backer text. It should show that the control-copy and recipient paths now give the same number of pages for the same forms. The existing test that expects "Back of Copy B" for this printer should still pass. So should the test that expects Print to throw when no printable forms are found.

@@ -3,7 +3,8 @@
  * stream or passes saved files to Render. Both public methods follow the same steps. They keep the
  * I_1099_S items and turn each into a FieldData list. FillFormsData groups those lists into
  * per-page lists, and each page list is applied to a single Generate in order. FORMS_PER_PAGE
- * drives the grouping, and at 0 each form yields exactly one page list.
+ * drives the grouping, and any value below 1 counts as one form per page, so each form yields
+ * exactly one page list holding its own fields on either path.
  */
 using System;
 using System.IO;
@@ -23,8 +24,8 @@
         /// </summary>
         public const string RESOURCE_NAME = "fe767678-0625-4df1-a833-0150203b894d";
         /// <summary>
-        /// At 0 the control-copy path emits an empty field list per form, since its slot loop never
-        /// runs; the other path closes a page after every form.
+        /// Below 1 this counts as one form per page on both paths: the control copy fills a single
+        /// slot per form, and the other path closes a page after every form.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -38,7 +39,11 @@
             return objects.Where(q => iType.IsAssignableFrom(q.GetType())).Select(q => (I_1099_S)q).ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Runs the steps both public methods share: keeps the I_1099_S items, turns each into a
+        /// FieldData list, groups the lists into pages and applies every page to one Generate.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
         {
             var elements = ExtractOperableItems(forms);
             if (elements.Count == 0)
@@ -61,6 +66,12 @@
             {
                 generate.ApplyDataToPage(item);
             }
+            return generate;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generate = BuildDocument(forms, parameters);
             // The saved file is read fully into memory and then deleted, so no temporary file
             // outlives the call once Save succeeds.
             var filename = Path.GetTempFileName();
@@ -75,25 +86,7 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var elements = ExtractOperableItems(forms);
-            if (elements.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var data = new List<List<FieldData>>();
-            foreach (var element in elements)
-            {
-                data.Add((element as FireFormData.Forms2023._1099_S).ToFieldData());
-            }
-            var inputData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.ControlCopy, parameters.DefaultData);
-            var assm = Assembly.GetExecutingAssembly();
-            var resource = assm.GetManifestResourceStream(RESOURCE_NAME);
-            var generate = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Recipient);
-            foreach (var item in inputData)
-            {
-                generate.ApplyDataToPage(item);
-            }
+            var generate = BuildDocument(forms, parameters);
             // Here Generate writes its own files, and Render receives them with the pre-printed
             // position and size offsets.
             var filenames = generate.SaveToFiles();
@@ -103,79 +96,96 @@
 
         /// <summary>
         /// Turns one field list per form into one field list per page; names are changed only on
-        /// clones, never on the caller's FieldData objects.
+        /// clones, never on the caller's FieldData objects. A limit below 1 counts as one form per
+        /// page on both paths.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
         {
+            var slotsPerPage = Math.Max(1, numberOfFormsPerPage);
+            return sameRecipientPerPage
+                ? FillControlCopyPages(data, slotsPerPage, defaultData)
+                : FillSequentialPages(data, slotsPerPage, defaultData);
+        }
+
+        /// <summary>
+        /// Gives each form its own page and repeats its fields in every slot of that page.
+        /// </summary>
+        private List<List<FieldData>> FillControlCopyPages(List<List<FieldData>> data, int slotsPerPage, List<FieldData> defaultData)
+        {
             var result = new List<List<FieldData>>();
-            if (sameRecipientPerPage)
+            foreach (var row in data)
             {
-                foreach (var row in data)
+                var rowResult = new List<FieldData>();
+                for (int slot = 1; slot <= slotsPerPage; slot++)
                 {
-                    var rowResult = new List<FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach (var fieldData in row)
-                        {
-                            var cloned = fieldData.Clone();
-                            // A name containing '#' gets its slot number appended, so in slot 2 it
-                            // ends in 2; other names pass through unchanged.
-                            if (cloned.Name.Contains("#"))
-                            {
-                                cloned.Name += i;
-                            }
-                            rowResult.Add(cloned);
-                        }
-                        // Each slot adds the whole DefaultData list, with the same instances every
-                        // time.
-                        if (defaultData.Count > 0)
-                        {
-                            rowResult.AddRange(defaultData);
-                        }
-                    }
-                    result.Add(rowResult);
-                }
-            }
-            else
-            {
-                var formNo = 1;
-                var rowResult = new List<FieldData>();
-                foreach (var row in data)
-                {
-                    foreach (var fieldData in row)
-                    {
-                        var cloned = fieldData.Clone();
-                        if (cloned.Name.Contains("#"))
-                        {
-                            cloned.Name += formNo;
-                        }
-                        rowResult.Add(cloned);
-                    }
+                    rowResult.AddRange(CloneForSlot(row, slot));
+                    // Each slot adds the whole DefaultData list, with the same instances every
+                    // time.
                     if (defaultData.Count > 0)
                     {
-                        // Only default fields whose names end in the current slot number join this
-                        // form.
-                        var defaultDataToAdd = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        rowResult.AddRange(defaultDataToAdd);
+                        rowResult.AddRange(defaultData);
                     }
-                    // With a limit of 0 this is true for every form, so each form becomes its own
-                    // page and formNo returns to 1 after the increment below.
-                    if (formNo >= numberOfFormsPerPage)
-                    {
-                        result.Add(rowResult);
-                        formNo = 0;
-                        rowResult = new List<FieldData>();
-                    }
-                    formNo++;
                 }
-                // Keeps a partly filled last page; at this file's limit rowResult is already empty
-                // here.
-                if (rowResult.Count > 0)
-                {
-                    result.Add(rowResult);
-                }
+                result.Add(rowResult);
             }
             return result;
         }
+
+        /// <summary>
+        /// Places forms one after another into the slots of a page and starts a new page once the
+        /// last slot is filled.
+        /// </summary>
+        private List<List<FieldData>> FillSequentialPages(List<List<FieldData>> data, int slotsPerPage, List<FieldData> defaultData)
+        {
+            var result = new List<List<FieldData>>();
+            var formNo = 1;
+            var rowResult = new List<FieldData>();
+            foreach (var row in data)
+            {
+                rowResult.AddRange(CloneForSlot(row, formNo));
+                if (defaultData.Count > 0)
+                {
+                    // Only default fields whose names end in the current slot number join this
+                    // form.
+                    var defaultDataToAdd = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
+                    rowResult.AddRange(defaultDataToAdd);
+                }
+                // With one slot per page this is true for every form, so each form becomes its own
+                // page and formNo returns to 1 after the increment below.
+                if (formNo >= slotsPerPage)
+                {
+                    result.Add(rowResult);
+                    formNo = 0;
+                    rowResult = new List<FieldData>();
+                }
+                formNo++;
+            }
+            // Keeps a partly filled last page; with one slot per page rowResult is already empty
+            // here.
+            if (rowResult.Count > 0)
+            {
+                result.Add(rowResult);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clones one form's fields for a slot; a name containing '#' gets the slot number
+        /// appended, so in slot 2 it ends in 2; other names pass through unchanged.
+        /// </summary>
+        private List<FieldData> CloneForSlot(List<FieldData> row, int slot)
+        {
+            var clones = new List<FieldData>();
+            foreach (var fieldData in row)
+            {
+                var cloned = fieldData.Clone();
+                if (cloned.Name.Contains("#"))
+                {
+                    cloned.Name += slot;
+                }
+                clones.Add(cloned);
+            }
+            return clones;
+        }
     }
 }
